When a runtime's application domain refuses to unload, disposal ignores the refusal and nothing ever tries again, so the domain and everything loaded in it stay until the program exits. A domain whose set-up fails straight after creation is abandoned the same way. Over a long session of repeated runs these leftovers add up.

A refused domain should get further chances to unload as later runs start, without slowing those starts. A domain whose set-up fails should be given up at once, with the original error still reaching the caller. Disposal should stay silent about a refusal, and disposing twice should stay harmless.

Disposal of the client runs the base class first and then, in a finally block, calls AppDomain.Unload on m_appDomain. If that throws CannotUnloadAppDomainException, the catch block is empty. The comment there admits the outcome: a domain that refuses to unload is left loaded without an error. Staying quiet is reasonable, because a caller that is disposing a client can do nothing useful with the failure. Forgetting the domain is the real fault, since the client held the reference and nobody else is likely to unload it.

A refusal is often temporary. The platform raises this exception when a thread in the domain cannot be stopped straight away, for example because it is inside a native call or a long finally block. Once that thread returns, the same unload call can succeed. So the missing piece is a memory of which domains were refused and a later moment at which to try them again.

The creation path has a second way to lose a domain. CreateAppDomain calls AppDomain.CreateDomain and then Initialisation.OnAppDomainCreated. If the latter throws, the exception leaves the constructor, so the caller never receives a client to dispose and m_appDomain is never assigned. The new domain stays loaded with no owner. It is the same leak reached from the other end, and it should go through the same release routine.

I keep refused domains in a static list, because the client that owned one is finished by then and a later client has to find it. A single helper, ReleaseDomain, attempts the unload and puts the domain in the list if it is refused. Dispose, the failed set-up path and the retry all use it, so a domain refused again simply returns to the list. The list is locked around every access, since retries run on another thread.

For the moment to retry, I choose the construction of the next client. That is when a leftover from an earlier run starts to matter, because another domain is about to be loaded beside it. The runtime code constructs this client with the assembly, start-up data, output handler and user interaction, and that call needs no change. The alternative is a timer or a loop that sleeps and retries inside Dispose. A loop would hold up the disposing caller for a thread that may stay stuck for a long time, and a timer would keep running with nothing useful to do in the common case where no domain is ever refused.

The retry cannot run directly in the constructor. An unload the platform ends up refusing can block for a noticeable time before it throws, and with several leftovers those waits would be added to every start. I therefore take the waiting domains out of the list under the lock and hand them to the thread pool. Taking them out also means two clients constructed together never work on the same domain. When the list is empty the method returns before queuing anything, so the ordinary start costs one lock and one count check.

Exceptions on a pool thread need care, because one that escapes there ends the process. ReleaseDomain handles only the refusal, just as Dispose does now, so any other failure from Dispose still propagates. In the background loop I catch everything else and let go of that domain: such a failure is not the temporary condition a retry is meant for, and nobody is waiting on that thread to be told. The loop then moves on to the next domain.

Disposing twice is the subtle case. The platform throws the same CannotUnloadAppDomainException for a domain that is already gone. Today the second call falls into the empty catch and does no harm. With a list behind that catch, the dead domain would be recorded as refused and come back on every retry for the rest of the session. A flag on the client, set before the release, makes the release happen once. It also stops a refused domain from being listed twice. The small price is that a second Dispose no longer attempts the unload itself; for a refused domain that job now belongs to the retry.

Take a first client whose domain is named "XJEase Runtime 0" and whose worker thread is stuck when it is disposed. At present the refusal is swallowed, the next client creates "XJEase Runtime 1", and domain 0 stays loaded even if its thread returns a second later. With the list, the disposal leaves one entry. Constructing the second client empties the list and queues the retry; if the thread has returned, domain 0 unloads and the list stays empty, and if not, the entry goes back and waits for a third client. The caller sees the same quiet Dispose in both cases.

Now take a set-up call that throws just after domain "XJEase Runtime 3" is created. At present the exception reaches the caller and the domain remains. With the new handling the domain is unloaded first, or listed if it refuses, and a bare throw passes the same exception on with its stack trace. The counter has already advanced by then, so the next domain is still number 4, as before. Only an unload failing in some other way at that point would replace the original error, which I accept as very unlikely.

One limit is deliberate. If no further client is ever constructed, the last refused domain stays until the process ends, as it does today. By then nothing is accumulating, so I do not think a standing background thread is justified. The header comment has to mention the later attempts, because its present account stops at the unload after base disposal.

A test should hold a thread inside a domain so that the unload is refused, dispose the client, free the thread, construct another client and check that the first domain does go away, allowing for the background work. It should also dispose one client twice and confirm that neither call throws and that later clients have nothing to retry. The failing set-up case deserves a check that the original exception type arrives and the domain is gone, if that call can be made to fail from a test.

@@ -2,13 +2,16 @@
  * Runs the compiled assembly's RuntimeServer in a separate AppDomain that has an unrestricted
  * permission set, and talks to it through a remoting proxy. The domain is created in the
  * constructor, the server is created inside it only by Initialise, and the domain is unloaded
- * after the base class has been disposed.
+ * after the base class has been disposed. A domain that refuses to unload is remembered, and is
+ * tried again in the background when another client is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Remoting;
 using System.Security;
 using System.Security.Permissions;
+using System.Threading;
 using MELMELIA.Common;
 using MELMELIA.Hwif;
 using MELMELIA.ProjectClasses.Dmi;
@@ -25,8 +28,12 @@
 	{
 		private readonly Compilation.CompiledAssembly m_assembly;
 		private readonly AppDomain m_appDomain;
+		private bool m_domainReleased;
 
 		private static int m_idCounter;
+
+		// Domains that refused to unload. Also the lock for its own contents.
+		private static readonly List<AppDomain> m_strandedDomains = new List<AppDomain>();
 
 		internal override IDebugEngine DebugEngine => NullDebugEngine.Instance;
 
@@ -38,6 +45,8 @@
 			IXJEaseUserInteraction userInteraction)
 			: base(startup, outputHandler, userInteraction)
 		{
+			RetryStrandedDomains();
+
 			m_assembly = assembly;
 			// The domain exists from construction, but nothing runs in it until Initialise creates
 			// the server.
@@ -52,18 +61,13 @@
 			}
 			finally
 			{
-				if (disposing)
+				if (disposing && !m_domainReleased)
 				{
-					try
-					{
-						// This runs in the finally, so the domain is unloaded even when base
-						// disposal throws. A domain that refuses to unload is left loaded without
-						// an error.
-						AppDomain.Unload(m_appDomain);
-					}
-					catch (CannotUnloadAppDomainException)
-					{
-					}
+					// This runs in the finally, so the domain is released even when base disposal
+					// throws. It is released only once, because unloading a domain that has already
+					// gone fails in the same way as a refusal.
+					m_domainReleased = true;
+					ReleaseDomain(m_appDomain);
 				}
 			}
 		}
@@ -88,6 +92,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Unload a domain, or remember it for a later attempt if it refuses.
+		/// </summary>
+		private static void ReleaseDomain(AppDomain domain)
+		{
+			try
+			{
+				AppDomain.Unload(domain);
+			}
+			catch (CannotUnloadAppDomainException)
+			{
+				lock (m_strandedDomains)
+				{
+					m_strandedDomains.Add(domain);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Try again, in the background, to unload the domains that refused earlier.
+		/// </summary>
+		private static void RetryStrandedDomains()
+		{
+			AppDomain[] domains;
+			lock (m_strandedDomains)
+			{
+				if (m_strandedDomains.Count == 0)
+					return;
+
+				// Taken out of the list, so that no other retry works on the same domains.
+				domains = m_strandedDomains.ToArray();
+				m_strandedDomains.Clear();
+			}
+
+			// A refusal can take a while to arrive, so the caller does not wait for it.
+			ThreadPool.QueueUserWorkItem(state =>
+			{
+				foreach (AppDomain domain in domains)
+				{
+					try
+					{
+						ReleaseDomain(domain);
+					}
+					catch (Exception)
+					{
+						// Not a refusal, so the domain is not tried again. An exception that
+						// escaped from a pool thread would end the process.
+					}
+				}
+			});
+		}
+
 		private AppDomain CreateAppDomain()
 		{
 			var permissions = new PermissionSet(PermissionState.Unrestricted);
@@ -101,7 +157,16 @@
 			// "XJEase Runtime 1" until ResetAppDomainCounter sets it back to zero.
 			string name = string.Format("XJEase Runtime {0}", m_idCounter++);
 			var domain = AppDomain.CreateDomain(name, null, setup, permissions);
-			Initialisation.OnAppDomainCreated(domain);
+			try
+			{
+				Initialisation.OnAppDomainCreated(domain);
+			}
+			catch
+			{
+				// The constructor fails, so no client will exist to dispose of the domain.
+				ReleaseDomain(domain);
+				throw;
+			}
 
 			return domain;
 		}
